The operating system gate is only tested from the refusing side, and only with two old names. Nothing pins that Windows Server 2012, 2012 R2 and 2016 are accepted and get a full survey. Nothing checks that a release newer than 2019 is refused, or that a refused system stops before any adapter is surveyed. The wanted outcome is test cases for both sides of the 2012–2019 range: names inside it run to completion without the refusal, and names outside it refuse and go no further. That way the gate cannot silently widen or narrow.

The refusal test today builds its survey by calling PrivoTo with a host tweak that rewrites the registry stub returned by OsKey. It swaps "Windows Server 2019 Standard" for another name. It does this twice, once with "Windows Server 2008 R2 Enterprise" and once with "Windows Server 2003". For the first it checks the header, the echoed OS name, and that the survey ends with the refusal line followed by a blank line. For the second it checks the trailing "osVersion = Windows Server 2003" echo. The accepting side is covered only by the sample survey, which runs on 2019 Standard.

That leaves the gate half specified. The refusal text claims 2012, 2016 and 2019 are all supported, yet only 2019 is ever exercised. A change that only recognises "2019", or that trips over the "R2" suffix of 2012 R2, would pass every test. On the other side there is no name newer than 2019. A check written as "at least 2012" would accept Windows Server 2022 without any test noticing. No test says that refusal means the survey stops, either. The EndsWith check implies it for 2008 R2, but only by accident of text layout.

The cases I want are therefore symmetric. One theory feeds names from inside the range and asserts the survey is complete. Another feeds names from outside it and asserts the refusal and the early stop. Both need the same replacement of the OS name that the existing test spells out inline twice. Rather than copy that lambda into two more tests, I factor it into a small static helper next to OsKey, SurveyOn(os). It returns PrivoTo(host => Replace(OsKey(host), "Windows Server 2019 Standard", os)). The existing refusal test then uses it for both of its runs. Its assertions stay exactly as they are, so nothing it checks today is loosened.

I also want the refusal fragment in one place. The existing second EndsWith check already matches on "ONLY for Windows 2012/2016/2019 ***" rather than the whole line. I take that same fragment as a private constant, Refusal, and use it in the new cases and in one new assertion on the sample survey. The first EndsWith check keeps its full literal, because that pins the complete line and its trailing blank line, and I do not want to weaken it.

For the refusing side I pick "Windows Server 2022 Standard" and "Windows Server 2025 Datacenter" as releases past the top of the range. I pick "Windows Server 2008 Standard" below it, without the R2 the current test uses. I also add "Windows 10 Pro" as a client edition that contains none of the supported years. Each case asserts that the OS name is still printed under "Operating System:", since the existing test shows the name prints before the refusal, and that the refusal fragment appears. It also asserts that neither "Adapter Connection Information" nor "Total Elapsed Time" appears. Those two strings are what the sample survey shows for adapter sections and for the end of a full run, so their absence is a direct statement that the survey stopped.

I deliberately do not assert EndsWith on these new refusals. The existing test shows that some names get an "osVersion = ..." echo after the refusal, "Windows Server 2003", and some do not, "2008 R2". Which of 2022, 2025 or "Windows 10 Pro" the program treats as known is not something this file establishes. Checking for the fragment and the missing adapter sections holds either way and still says what matters.

For the accepting side I feed "Windows Server 2012 Standard", "Windows Server 2012 R2 Datacenter", "Windows Server 2016 Standard" and "Windows Server 2019 Datacenter". The last varies the edition of the sample's own release. Each asserts that the name is printed and that the refusal fragment is absent. It asserts that no "osVersion =" echo appears, since that echo belongs to the refusal path. It asserts that there are five "Adapter Connection Information" sections, the same count PrintsEachPhysicalAdapterWithItsIPConfiguration pins for the sample host. Finally it asserts that "Total Elapsed Time" is present. The five-section count is the strongest sign that the run after the gate is identical to the sample: only the name in the registry stub changes, and every adapter stub stays as it is.

To make the sample itself part of the accepting side, PrintsTheSystem gains one line right after it checks "Windows Server 2019 Standard": the survey must not contain the refusal fragment. Today that is implied only by other tests finding adapter sections. Stating it next to the OS name makes the 2019 baseline explicit.

Take "Windows Server 2022 Standard" as an example. The existing tests never run it, so today its outcome is unchecked. With the new theory, the survey must contain "Operating System:" followed by that name and the fragment "ONLY for Windows 2012/2016/2019 ***". It must contain zero adapter sections and no total elapsed time. Take "Windows Server 2012 R2 Datacenter" as another. Today it is also never run. After this, its survey must show that name, no refusal, no "osVersion =", exactly five adapter sections, and a total elapsed time. That is the same shape the 2019 sample has.

These new cases each call PrivoTo afresh, as the Lacp timer and NetworkAddress tests already do, rather than reusing SampleSurvey.Value. The host tweak has to differ per case. That costs eight extra runs, in line with how the file already handles per-case stubs. The tweak goes through Replace on the same stub and the same original text the existing refusal test uses, so no new file layout is assumed.

Nothing in the program's behaviour or in other tests changes. The helper and constant are private to this class, and the existing refusal assertions keep their exact texts. If any new case fails, it means the gate does not match the range its own message advertises. That is the point of adding the cases.

@@ -16,25 +16,57 @@
             return Path.Combine(host, "registry", "LocalMachine", "software", "wow6432node", "microsoft", "windows nt", "currentversion", "values.xml");
         }
 
+        /// <summary>
+        /// The part of the refusal line that names the supported releases.
+        /// </summary>
+        const string Refusal = "ONLY for Windows 2012/2016/2019 ***";
+
+        /// <summary>
+        /// Runs PrivoTo on the sample host with its operating system name replaced by os.
+        /// </summary>
+        static string SurveyOn(string os)
+        {
+            return PrivoTo(host => Replace(OsKey(host), "Windows Server 2019 Standard", os));
+        }
+
         [Fact]
         public void RefusesWindowsOtherThan2012To2019()
         {
             // The header and the OS name still print before the refusal ends the survey.
-            string survey = PrivoTo(host => Replace(OsKey(host), "Windows Server 2019 Standard", "Windows Server 2008 R2 Enterprise"));
+            string survey = SurveyOn("Windows Server 2008 R2 Enterprise");
             Assert.Contains("PrivoTo 11.00.21.0 DRARORO ProLiant NIC Survey Utility", survey);
             Assert.True(Has(survey, "Operating System:", "Windows Server 2008 R2 Enterprise"));
             Assert.EndsWith("*** This version of SolteZo is ONLY for Windows 2012/2016/2019 ***\n\n", survey);
 
             // A name outside the known releases is also echoed as osVersion after the refusal.
-            survey = PrivoTo(host => Replace(OsKey(host), "Windows Server 2019 Standard", "Windows Server 2003"));
+            survey = SurveyOn("Windows Server 2003");
             Assert.EndsWith("ONLY for Windows 2012/2016/2019 ***\n\nosVersion = Windows Server 2003\n\n", survey);
         }
 
+        /// <summary>
+        /// Releases above, below or beside the supported range are refused, and the survey stops
+        /// before any adapter is listed.
+        /// </summary>
+        [Theory]
+        [InlineData("Windows Server 2022 Standard")]
+        [InlineData("Windows Server 2025 Datacenter")]
+        [InlineData("Windows Server 2008 Standard")]
+        [InlineData("Windows 10 Pro")]
+        public void RefusesReleasesOutsideTheRange(string os)
+        {
+            string survey = SurveyOn(os);
+            Assert.True(Has(survey, "Operating System:", os));
+            Assert.Contains(Refusal, survey);
+            Assert.DoesNotContain("Adapter Connection Information", survey);
+            Assert.DoesNotContain("Total Elapsed Time", survey);
+        }
+
         [Fact]
         public void PrintsTheSystem()
         {
             string survey = SampleSurvey.Value;
             Assert.True(Has(survey, "Operating System:", "Windows Server 2019 Standard"));
+            Assert.DoesNotContain(Refusal, survey);
             Assert.True(Has(survey, "System Description", "HPE ProLiant DL380 Gen10"));
             Assert.True(Has(survey, "BIOS Information:", "U30 02/10/2023"));
             // The machine name and uptime come from the machine running the tests, so only the
@@ -42,6 +74,25 @@
             Assert.True(Has(survey, "Computer Name:", Environment.MachineName));
             TimeSpan uptime = TimeSpan.Parse(Regex.Match(survey, @"System Uptime :\s+(\S+)").Groups[1].Value);
             Assert.True(uptime > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Every release in the supported range, with or without R2 and in any edition, gets the
+        /// full survey of the sample host.
+        /// </summary>
+        [Theory]
+        [InlineData("Windows Server 2012 Standard")]
+        [InlineData("Windows Server 2012 R2 Datacenter")]
+        [InlineData("Windows Server 2016 Standard")]
+        [InlineData("Windows Server 2019 Datacenter")]
+        public void AcceptsWindows2012To2019(string os)
+        {
+            string survey = SurveyOn(os);
+            Assert.True(Has(survey, "Operating System:", os));
+            Assert.DoesNotContain(Refusal, survey);
+            Assert.DoesNotContain("osVersion =", survey);
+            Assert.Equal(5, Regex.Matches(survey, "Adapter Connection Information").Count);
+            Assert.Contains("Total Elapsed Time", survey);
         }
 
         [Fact]
